The query code behind the reconciliation detail grids is one long method. It nests a chain of row checks inside a chain of type checks, so you have to scroll through the stock and deal rows to learn which account rows are accepted, and adding a row means working deep inside the nesting. Please restructure it so that each reconciliation type's accepted rows can be read and extended on their own. Nothing a user sees may change: the same type and row run the same query, an unsupported row still throws 未匹配数据源, and an unknown type still gives an empty table.

DoQuery makes two decisions. It picks a family from queryParams.ReconciliationType, and within that family it picks a numbered service method from queryParams.RowNo. Both are written as if / else if chains, the second nested in the first, so everything the data source can run sits in a single body. The logic is correct as it stands; what I want to fix is its shape.

The cost shows up when someone asks a small question. To find out which rows the account type accepts, a reader has to pass four stock branches and five deal branches, each with its own braces, and then check that the row test in view belongs to type 3 and not to type 2. The tests for rows 5, 6 and 7 are textually identical in all three families, so only the enclosing block tells them apart. A new row inserted in the wrong block would look perfectly normal.

The two levels also end differently, and the nesting hides that. A known type with an unsupported row throws 未匹配数据源, while an unknown type drops past the whole chain to a return at the bottom that hands back an empty DataTable. That final return is a long way from the type tests that lead to it. I want both outcomes to sit next to the decision that produces them.

My plan is to let DoQuery decide only the type, and to give each family a private method that decides only the row. DoQuery becomes a switch with cases 1, 2 and 3 and a default that returns the empty table. QueryStockDetail, QueryDealDetail and QueryAccountDetail each hold a switch on RowNo whose default throws. The accepted rows of one type then fit in one glance, and a new row is one more case in the method named after its family.

A switch suits this better than keeping the if chains inside the new methods. Every test compares the same property with an integer constant, which is exactly what a switch expresses. It also gives a safety the chain lacks: two cases with the same row number in one method do not compile, whereas a duplicated else if is silently dead. RowNo and ReconciliationType are probably plain int properties; a nullable int would work equally well, since a null value lands in default just as it fails every equality test today.

I considered a lookup table keyed by type and row, holding a delegate for each service method. It would be compact, but it merges the two endings I want to keep apart: a failed lookup alone does not say whether the type was unknown or only the row was, so a second check on the type would be needed to choose between the empty table and the exception. It would also put a lambda around each of twelve calls that are already one line long. Direct calls in a switch are easier to search for and to step through.

I also considered naming the type numbers with constants. The lines that register the grids compare against the same literals, so doing it only in the data source would leave two notations, and doing it everywhere is a separate concern. The method names already say which family each number leads to, and the comment above the service resolution already states the mapping of 1, 2 and 3. I leave the numbers as they are.

The service is still resolved once at the top of the query and then passed to the family method as a parameter. I keep the parameter name _data because the local already has it, so the twelve calls read exactly as they do now. I do not want to keep the service in a field. The class is marked Serializable, and an extra field would become part of whatever gets serialized, while private methods add nothing to that state.

Take ReconciliationType 2 with RowNo 8. In the present code the test for type 1 fails, the test for type 2 succeeds, the row tests for 5, 6 and 7 fail, and the test for 8 returns QueryDealDetail8 of the service. In the new code case 2 calls the deal method, and its case 8 returns the same QueryDealDetail8 with the same queryParams. The service method, its argument and the returned table are all identical.

Now take ReconciliationType 3 with RowNo 8, a row that exists for stock and deal but not for account. Today the three account tests fail and the inner else throws. Afterwards the account method has cases 5, 6 and 7 only, so its default throws an Exception with the same text. With ReconciliationType 4 and RowNo 5, today no outer branch matches and control reaches the last return; afterwards the default of the outer switch returns a new empty DataTable. In both versions the service has already been resolved by then, so that order is unchanged too.

The exception stays in three places, one per family. I could pull it into a helper, but each throw sits beside a comment giving the accepted range for its type, and that range is the useful part. Keeping the throw in each default also lets the compiler see that every path of the method ends, so no unreachable return is needed after the switch.

One comment elsewhere needs to follow the move. Where the account grids are registered, a note says that account stopping at row 7 and deal reaching row 9 matches the branches that DoQuery accepts. Once the row decisions leave DoQuery, that points to the wrong place, so it should refer to the data source's query methods for each type. The registrations themselves, such as gridDeal9 and gridAccount5, stay as they are. The summary on the data source should likewise mention that each family keeps its own list of rows.

This does not remove the need to register a grid as well when a new row is introduced. The registration and the case remain two steps, and I accept that. What improves is that the second step now has an obvious home, and comparing the two lists for one type no longer means picking its rows out of a nested chain.

A test should pin the whole mapping, because the main risk in a move like this is a crossed call. With a fake service that returns a distinct table from each method, it should run all twelve valid pairs and check which table comes back. Then it should cover the edges: rows 4 and 9 for type 1, rows 4 and 10 for type 2 and rows 4 and 8 for type 3 must throw with the existing message, and type 4 must give a table without rows or columns. DoQuery is protected, so the test probably goes through a small derived class that exposes it.

@@ -38,7 +38,7 @@
 			Context["gridDeal9"] = new DetailesReport1MemoryDataSource(pageParams.ReconciliationType == 2 && pageParams.RowNo == 9 ? pageParams : null);
 
 			// Account grids stop at row 7 and deal grids reach row 9. This matches the RowNo
-			// branches that DoQuery accepts for each type.
+			// cases that the data source's query method for each type accepts.
 			Context["gridAccount5"] = new DetailesReport1MemoryDataSource(pageParams.ReconciliationType == 3 && pageParams.RowNo == 5 ? pageParams : null);
 			Context["gridAccount6"] = new DetailesReport1MemoryDataSource(pageParams.ReconciliationType == 3 && pageParams.RowNo == 6 ? pageParams : null);
 			Context["gridAccount7"] = new DetailesReport1MemoryDataSource(pageParams.ReconciliationType == 3 && pageParams.RowNo == 7 ? pageParams : null);
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Paged data source whose query uses queryParams.ReconciliationType and RowNo to pick one
-    /// numbered method of the Stock, Deal or Account family.
+    /// numbered method of the Stock, Deal or Account family. Each family has its own private method
+    /// that lists the rows it accepts.
     /// </summary>
     [Serializable]
     public class DetailesReport1MemoryDataSource : DbPagerDataSource<FinancialBusinessReconciliationDetailsQueryParams>
@@ -73,82 +74,82 @@
             // The service is resolved on every query. Types 1, 2 and 3 map to the Stock, Deal and
             // Account method families.
             var _data = IocManager.Resolve<IFinancialBusinessReconciliationDetailsService>();
-            if (queryParams.ReconciliationType == 1)
+            switch (queryParams.ReconciliationType)
             {
-                if (queryParams.RowNo == 5)
-                {
+                case 1:
+                    return QueryStockDetail(_data);
+                case 2:
+                    return QueryDealDetail(_data);
+                case 3:
+                    return QueryAccountDetail(_data);
+                default:
+                    // A ReconciliationType other than 1, 2 or 3 gets an empty table.
+                    return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Stock query (type 1) that belongs to queryParams.RowNo.
+        /// </summary>
+        private DataTable QueryStockDetail(IFinancialBusinessReconciliationDetailsService _data)
+        {
+            switch (queryParams.RowNo)
+            {
+                case 5:
                     return _data.QueryStockDetail5(queryParams);
-                }
-                else if (queryParams.RowNo == 6)
-                {
+                case 6:
                     return _data.QueryStockDetail6(queryParams);
-                }
-                else if (queryParams.RowNo == 7)
-                {
+                case 7:
                     return _data.QueryStockDetail7(queryParams);
-                }
-                else if (queryParams.RowNo == 8)
-                {
+                case 8:
                     return _data.QueryStockDetail8(queryParams);
-                }
-                else
-                {
+                default:
                     // A RowNo outside 5 to 8 for type 1 throws, unlike an unknown type, which gets
                     // an empty table.
                     throw new Exception("未匹配数据源");
-                }
             }
-            else if (queryParams.ReconciliationType == 2)
+        }
+
+        /// <summary>
+        /// Runs the Deal query (type 2) that belongs to queryParams.RowNo.
+        /// </summary>
+        private DataTable QueryDealDetail(IFinancialBusinessReconciliationDetailsService _data)
+        {
+            switch (queryParams.RowNo)
             {
-                if (queryParams.RowNo == 5)
-                {
+                case 5:
                     return _data.QueryDealDetail5(queryParams);
-                }
-                else if (queryParams.RowNo == 6)
-                {
+                case 6:
                     return _data.QueryDealDetail6(queryParams);
-                }
-                else if (queryParams.RowNo == 7)
-                {
+                case 7:
                     return _data.QueryDealDetail7(queryParams);
-                }
-                else if (queryParams.RowNo == 8)
-                {
+                case 8:
                     return _data.QueryDealDetail8(queryParams);
-                }
-                else if (queryParams.RowNo == 9)
-                {
+                case 9:
                     return _data.QueryDealDetail9(queryParams);
-                }
-                else
-                {
+                default:
                     // For type 2, only RowNo 5 to 9 are accepted; any other value throws.
                     throw new Exception("未匹配数据源");
-                }
             }
-            else if (queryParams.ReconciliationType == 3)
+        }
+
+        /// <summary>
+        /// Runs the Account query (type 3) that belongs to queryParams.RowNo.
+        /// </summary>
+        private DataTable QueryAccountDetail(IFinancialBusinessReconciliationDetailsService _data)
+        {
+            switch (queryParams.RowNo)
             {
-                if (queryParams.RowNo == 5)
-                {
+                case 5:
                     return _data.QueryAccountDetail5(queryParams);
-                }
-                else if (queryParams.RowNo == 6)
-                {
+                case 6:
                     return _data.QueryAccountDetail6(queryParams);
-                }
-                else if (queryParams.RowNo == 7)
-                {
+                case 7:
                     return _data.QueryAccountDetail7(queryParams);
-                }
-                else
-                {
+                default:
                     // For type 3, only RowNo 5 to 7 are accepted; any other value throws.
                     throw new Exception("未匹配数据源");
-                }
             }
-
-            // A ReconciliationType other than 1, 2 or 3 falls through to an empty table.
-            return new DataTable();
         }
     }
 }
